A rule action whose value is empty does not survive being read back. The collection's text form writes an action as a property name and an encoded value joined by '=', so an empty value should appear as "Name=". Reading treats exactly that text as invalid, logs a warning and drops the action. A rule meant to blank out a property therefore loses that action the next time its text is loaded.

Reading should keep such an action, with an empty value. Text that is malformed in other ways should still be warned about and skipped, and everything that reads correctly today should read the same.

The header describes Parse and ToStringRepresentation as reader and writer of the same text, with each action being a property name and an encoded value joined by '='. If the encoded value is empty, what remains is the name and a bare '='. That is a reasonable thing for a rule to contain, since setting a property to nothing is an ordinary action. The reader does not accept it, though, and the comment above the length check even gives "Name=" as an example of a piece it rejects.

The cause is the way the piece is split. The call uses StringSplitOptions.RemoveEmptyEntries, so the empty part behind the '=' disappears before anything looks at it. "Name=" yields the single part "Name", the test for a length other than 2 is true, and the piece goes to LogHelper.Warning and continue. At that point the code can no longer tell "Name=" from "Name", although the first has a separator and the second does not.

The obvious alternative is to split without RemoveEmptyEntries and keep the test for two parts. That does accept "Name=", but it also changes pieces that read today. "Name=abc=" currently gives the parts "Name" and "abc" and is accepted; without the option it gives three parts and would be rejected. It would also let "=abc" through with an empty name unless I add another check. Cutting at the first '=' has a similar problem: "Name=abc=" would hand "abc=" to Decode instead of "abc", and "a=b=c" would suddenly become valid. I want to widen the reader by one form only, so I keep the existing split and its two-part result as they are.

What I add is a narrow second case for a piece that leaves one part. The piece counts as an empty value only if it equals that part followed by a single "=". Comparing the whole string is simpler than counting separators and checking where they stand, and it covers both questions at once. Since this makes the decision more than a length test, I move it into a private helper, TrySplitAction, which hands back the property name and the still encoded value. The loop then keeps its shape: ask whether the piece can be split, warn and continue if not, otherwise build the action.

Two inputs show the difference. For "Text=" the present lines get one part, warn, and add nothing. With the new lines the part is "Text", the piece equals "Text" plus "=", and the helper returns true with the name "Text" and string.Empty as encoded value, so an action is built. For "Text=abc" the present lines pass "Text" as PropertyName and "abc" to Decode, and the new lines pass exactly the same two strings, because the two-part branch comes first.

The near misses deserve care because several of them also leave one part. "Text" has no '=', so it does not equal "Text=" and is still skipped. "=Text" has its separator on the wrong side, and "Text==" has one too many; both fail the comparison as well. A lone "=" leaves no parts at all, and "a=b=c" leaves three, so neither branch applies. All of these still reach the same warning with the same message.

I pass the empty string through ObdenixRuleChangerData.Decode rather than assigning an empty value directly. That keeps a single route for values, whatever the decoding does, and the call stays inside the existing try. Decode probably returns an empty value for empty input, but this still has to be checked, because this is the first time the reader gives it an empty string. If it throws instead, the action would not be added and Decode itself would need attention.

There is one effect callers can notice. The block collection's parser uses Parse both for a block's actions and for the default actions, so text already saved with "Name=" in it starts producing an action where it produced none before. That is the intended result, and the stored text needs no conversion because its form does not change. The header and the comment by the check both have to follow, since the latter names "Name=" as invalid.

A test should parse "Name=" and expect one action called "Name" with an empty value, then parse "A=;B=x" and expect both actions in that order. It should write the first collection out again and compare the text, which pins the round trip. The rejected forms "Name", "=Name", "Name==", "=" and "a=b=c" should each give an empty collection. I would also pin "Name=abc=", where Decode must still receive "abc", because that is the case a later tidy-up of the split would most easily break.

@@ -2,7 +2,8 @@
  * Holds the actions of one rule block as an observable list and converts them to and from
  * semicolon-separated text. Each action is written as a property name and an encoded value joined
  * by '='. Parse is the reader the block collection's parser calls, and ToStringRepresentation is
- * its writer.
+ * its writer. A name followed by a bare '=' stands for an action whose value is empty, and Parse
+ * keeps such an action.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,10 @@
         return result.ToString().TrimEnd(';');
         }
 
+    /// <summary>
+    /// Reads the actions in the order of the text. "Name=" gives an action with an empty value;
+    /// pieces that cannot be read are logged and left out of the result.
+    /// </summary>
     public static ObdenixRuleChangerDataActionCollection Parse(string text)
         {
         var result = new ObdenixRuleChangerDataActionCollection();
@@ -50,11 +55,12 @@
 
             foreach(var action in actions)
                 {
-                var actionParts = action.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                string propertyName;
+                string encodedValue;
 
-                // A piece that does not split into exactly two non-empty parts, such as "Name=" or
-                // "a=b=c", is logged and skipped.
-                if(actionParts.Length != 2)
+                // A piece that cannot be read as "name=value" or "name=", such as "Name", "=Name"
+                // or "a=b=c", is logged and skipped.
+                if(!TrySplitAction(action, out propertyName, out encodedValue))
                     {
                     LogHelper.Warning("Rule changer action '" + action + "' is not valid.");
                     continue;
@@ -64,8 +70,8 @@
                     {
                     var actionData = new ObdenixRuleChangerDataAction
                         {
-                        PropertyName = actionParts[0],
-                        Value = ObdenixRuleChangerData.Decode(actionParts[1])
+                        PropertyName = propertyName,
+                        Value = ObdenixRuleChangerData.Decode(encodedValue)
                         };
                     result.Add(actionData);
                     }
@@ -79,5 +85,35 @@
 
         return result;
         }
+
+    /// <summary>
+    /// Splits one action piece into its property name and its still encoded value, which is empty
+    /// for "Name=". Returns false, with both outputs null, when the piece cannot be read.
+    /// </summary>
+    private static bool TrySplitAction(string action, out string propertyName, out string encodedValue)
+        {
+        propertyName = null;
+        encodedValue = null;
+
+        var actionParts = action.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+
+        if(actionParts.Length == 2)
+            {
+            propertyName = actionParts[0];
+            encodedValue = actionParts[1];
+            return true;
+            }
+
+        // The split drops empty parts, so "Name", "=Name" and "Name==" leave one part just like
+        // "Name=" does. Only a name with a single '=' right behind it has an empty value.
+        if(actionParts.Length == 1 && action == actionParts[0] + "=")
+            {
+            propertyName = actionParts[0];
+            encodedValue = string.Empty;
+            return true;
+            }
+
+        return false;
+        }
     }
 }
